Screens that show a category do not follow it. When its item count, background image, lock state, flag, name, note, colour or dates change after the screen is bound, the object says nothing, so tiles and menus keep the old value until something rebuilds them. Make a category report these changes through standard .NET property change notification, including the values worked out from others: ColorRGB, Description, IsNotDefault and IsSwipeEnabled. Setting an equal value should report nothing. Id and GUID need no reporting. Table columns, existing members and serialization of the object must keep working, without subscribers being serialized.

A Category is both a table record and the thing the screens bind to. The grid pane binds a menu item to IsNotDefault and a tile to ColorRGB, and the live tile form copies a category into a preview object. All of that relies on the object being able to say that something about it is different now, and at present it cannot.

The cause is plain in the property declarations. Flag, Name, Note1, Color, DateCreate and DateModify are auto-properties. CountItems, BackgroundImage and IsLocked have their own private fields, but their setters only assign. The class implements ICloneable and nothing else, so a binding has no event to listen to and reads its value once.

A small case shows it. Take a category on screen with CountItems at 0, and let the loader set it to 5. Under the present setter countItems becomes 5 and nothing else happens, so a bound label still reads 0. With the new setter the field becomes 5 and PropertyChanged is raised with the name CountItems, so the label can read the property again. Setting 5 a second time raises nothing.

The values that are derived need more care than the plain ones. Color is also read as ColorRGB, Note1 is also read as Description, and Flag feeds both IsNotDefault and IsSwipeEnabled. A binding on ColorRGB listens for that name and ignores an event that says Color. So each source setter has to name its dependents as well, otherwise the very bindings that exist today stay stale.

IsSwipeEnabled is the one with two sources: it is IsNotDefault && !IsLocked. For a category with Flag 0, moving IsLocked from false to true turns IsSwipeEnabled from true to false. Today that flip is silent. Afterwards the IsLocked setter reports IsLocked and then IsSwipeEnabled, and the Flag setter reports IsSwipeEnabled too, so either route reaches a bound swipe view.

I considered a wrapper object in the view layer that holds a Category and raises the events itself. It would keep the model plain, but the bindings already point at Category members by name and the callers assign directly to the model, so a wrapper would miss exactly those assignments. Putting the event in the setters catches every writer without asking any of them to change.

I also considered one blanket event with an empty property name, which bindings conventionally read as everything having changed. It is shorter, but it makes every binding on a tile refresh when only the count moves. Naming the property costs a few more lines in the setters and keeps each refresh as narrow as the change.

The repeated work goes into one private helper that compares, stores, reports and returns whether there was a difference. CallerMemberName supplies the property name, so a plain setter stays a single expression. The setters with dependents use the returned bool to decide whether to report those as well. The order is fixed: the value is stored first, then the property itself is reported, then its dependents, so a handler that reads back always gets the new value.

One detail in that helper is deliberate. It stores the value even when the comparison says equal. Two DateTime values with the same ticks compare equal although one may be local and the other UTC, and callers do assign UtcNow while other dates may come from local time. Skipping the assignment would quietly keep the old Kind, which the present auto-property does not do. So only the event depends on the comparison, never the store.

The class is marked Serializable, and an event is backed by a field that would otherwise be part of the object graph. Serializing a bound category would then try to drag its screens along. Marking that field NonSerialized keeps them out. Turning auto-properties into explicit fields also changes the private field names, which matters only to a serializer that keys on fields, such as the old binary formatter. The SQLite mapping works from properties, whose names, types and attributes stay, so I expect no effect on stored data, but a quick search for binary serialization of this type is still worth doing.

CopyTo needs no new logic, because it assigns through the properties of newCategory. If the preview differs from its source only in Color, copying raises Color and ColorRGB on the preview and nothing for an equal Name. The events arrive one at a time, though, so a handler that reads another property in the middle of a copy can meet a mixture of old and new values. For bindings that is harmless, since each later difference brings its own event. I note this at the method.

Clone benefits from the same path without being affected by it. The new object has no subscribers while it is being filled, so the null-conditional call does nothing, and subscribers of the original do not follow the copy. The view-only values remain uncopied, as the comment in CopyTo says.

Events are raised on whichever thread runs the setter. Store code that sets Flag or DateModify in the background will therefore notify from there. The binding layer probably moves such updates to the interface thread by itself, but any handler written by hand has to mind it. I leave Id and GUID without notification, since they identify the record and are not something a screen should see change.

A test should collect the reported names. Setting Color to a new value should give Color then ColorRGB; Note1 should give Note1 then Description; Flag from 0 to 1 should give Flag, IsNotDefault and IsSwipeEnabled; IsLocked should give itself and IsSwipeEnabled. Repeating each assignment should give an empty list. One more case should assign a date with equal ticks but another Kind and check that the Kind is taken over without an event.

@@ -1,5 +1,8 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace jalsaTix.ItemDataLib.Models
 {
@@ -7,8 +10,19 @@
     /// Category Model
     /// </summary>
     [Serializable]
-    public class Category : ICloneable
+    public class Category : ICloneable, INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after a displayed value of the category has changed, on the thread that set it
+        /// </summary>
+        // Subscribers are screens, not category data, so they are kept out of a serialized object.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,35 +35,83 @@
         /// </summary>
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
 
+        private ushort flag;
         /// <summary>
         /// Flags
         /// </summary>
-        public ushort Flag { get; set; }
-
+        public ushort Flag
+        {
+            get => flag;
+            set
+            {
+                // IsNotDefault is true only for a zero flag, and IsSwipeEnabled depends on it.
+                if (SetValue(ref flag, value))
+                {
+                    OnPropertyChanged(nameof(IsNotDefault));
+                    OnPropertyChanged(nameof(IsSwipeEnabled));
+                }
+            }
+        }
+
+        private string name = string.Empty;
         /// <summary>
         /// Name
         /// </summary>
-        public string Name { get; set; } = string.Empty;
-
+        public string Name
+        {
+            get => name;
+            set => SetValue(ref name, value);
+        }
+
+        private string note1 = string.Empty;
         /// <summary>
         /// Text
         /// </summary>
-        public string Note1 { get; set; } = string.Empty;
-
+        public string Note1
+        {
+            get => note1;
+            set
+            {
+                // Description shows the same text.
+                if (SetValue(ref note1, value))
+                    OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        private uint color;
         /// <summary>
         /// Color
         /// </summary>
-        public uint Color { get; set; }
-
+        public uint Color
+        {
+            get => color;
+            set
+            {
+                // ColorRGB reads and writes this value under its second name.
+                if (SetValue(ref color, value))
+                    OnPropertyChanged(nameof(ColorRGB));
+            }
+        }
+
+        private DateTime dateCreate;
         /// <summary>
         /// Date create
         /// </summary>
-        public DateTime DateCreate { get; set; }
-
+        public DateTime DateCreate
+        {
+            get => dateCreate;
+            set => SetValue(ref dateCreate, value);
+        }
+
+        private DateTime dateModify;
         /// <summary>
         /// Date modify
         /// </summary>
-        public DateTime DateModify { get; set; }
+        public DateTime DateModify
+        {
+            get => dateModify;
+            set => SetValue(ref dateModify, value);
+        }
 
         /// <summary>
         /// Color RGB
@@ -74,7 +136,7 @@
             get => countItems;
             // The item count is not saved in the table and must be filled in by whoever loads the
             // category.
-            set => countItems = value;  // Свойство для установки значения
+            set => SetValue(ref countItems, value);  // Свойство для установки значения
         }
 
         private string backgroundImage = string.Empty;
@@ -82,7 +144,7 @@
         public string BackgroundImage
         {
             get => backgroundImage;
-            set => backgroundImage = value;
+            set => SetValue(ref backgroundImage, value);
         }
 
         #endregion
@@ -109,6 +171,8 @@
         {
             // Only the stored fields are copied; CountItems, BackgroundImage and IsLocked are not,
             // so a clone starts with zero, empty and unlocked.
+            // The properties are set one at a time, so a screen bound to newCategory is told of
+            // each displayed value that differs.
             if(bFull)
                 newCategory.Id = this.Id;
             newCategory.GUID = this.GUID;
@@ -121,6 +185,32 @@
         }
 
         #endregion Public methods
+
+        #region Notifications
+
+        /// <summary>
+        /// Store a value and report the property if the value differs from the previous one
+        /// </summary>
+        /// <returns>True if the value differs</returns>
+        private bool SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored in any case: two dates can compare equal and still differ in their Kind.
+            storage = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Report a changed property
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -155,11 +245,16 @@
         [Ignore] public bool IsLocked
         {
             get => isLocked;
-            set => isLocked = value;
+            set
+            {
+                if (SetValue(ref isLocked, value))
+                    OnPropertyChanged(nameof(IsSwipeEnabled));
+            }
         }
 
         // Возможность swipe
 
+        // Follows Flag and IsLocked; both setters report it.
         [Ignore] public bool IsSwipeEnabled => IsNotDefault && !IsLocked;
     }
 }
